The hex box in the annotation color picker is stricter than people expect. It takes only six or eight digits, so the common short form such as #f80 does nothing on Enter. An empty box is how a missing fill or stroke is shown, yet emptying it and pressing Enter leaves the color set. There is also no key to abandon a half-typed value. Please accept three and four digit colors, let a blank entry clear the fill or stroke being edited, and make Escape bring back the stored value, without swallowing Escape when nothing was changed. Single-color mode should still ignore a blank entry.

The hex box works in two directions. UpdateHexText writes the stored color into it, and OnHexInputKeyDown reads what the user typed when Enter is pressed. The two directions do not agree on what a valid text is, and the reading side has no way to back out. All three requests come from that mismatch, so I treat them as one piece of work on the box.

On the reading side, the handler returns at once for any key but Enter. It then trims the text, strips a leading '#', and has two branches: length 6 for RGB and length 8 for RGBA. Everything else falls into the last branch, which sets valid to false, and the handler does nothing more. The color stays, the typed text stays, and nothing tells the user that the entry was not taken.

Take "#f80" under the present lines. After trimming, the text is "f80" with length 3, so neither branch matches, valid is false, and the box still shows "#f80". Under the new lines each digit is doubled, giving "ff8800", which parses to R=255, G=136, B=0 with alpha 255. The color is applied and the box is rewritten as "FF8800". The four digit "f808" likewise becomes "ff880088", so alpha is 136 and the box shows "FF880088".

Doubling the digit is the usual meaning of short hex colors. It also lets the short forms pass through exactly the same pair parsing as the long ones. The alternative is two more branches beside the existing ones, each with its own list of TryParse calls. The two present branches already repeat the RGB part, and four would be hard to read, so I prefer to normalise the length first and parse once.

That parsing moves into its own method, TryParseHexInputText, with the four channels as out parameters. It sets r, g and b to 0 and a to 255 up front, which keeps them definitely assigned and makes opaque the default when no alpha is typed. The handler can then use the result directly as its condition. Its body still has r, g, b and a as ordinary locals, which matters because the highlighting path writes its own alpha into a.

For six and eight digits the outcome has to stay as it is. The same substrings go to byte.TryParse with the same NumberStyles.HexNumber and null provider, and a fourth pair is read only when the length is 8. Lengths such as 5 or 7 are still refused, and so is a text with a bad digit like "ggg", because the doubled pair "gg" fails to parse. A space inside a short text doubles to two spaces and fails as well.

The blank entry is the clearest disagreement. UpdateHexText puts an empty string in the box when the color has no value, so the box itself teaches that empty means no color. If the stroke is red, the box shows "FF0000"; deleting that and pressing Enter today gives length 0, valid false, and the stroke stays red beside an empty box. With the new lines the stroke is set to null and the previews, text and swatch highlight are redrawn.

I limit the clearing to ImageFormat.Tiff mode, the one where fill and stroke are edited. UpdateHexText reads a single current color in Jpeg mode, and there is no notion of clearing it there, so a blank Enter in that mode keeps doing nothing. Without that check, a blank entry in Jpeg mode would wipe a stroke color the user is not even editing, since the clearing code does not look at the panel mode.

The blank test looks at the trimmed text before the '#' is stripped. A lone "#" is much more likely to be an unfinished entry than a request to remove the color, so it goes on to the parser, has length 0 there and is refused as today. A box holding only spaces does count as blank, and the redraw leaves it properly empty.

OnClearColorClicked already does precisely what a blank entry needs: it sets fill or stroke to null according to isSecondaryMode, then refreshes everything. I do not want to call an event handler with made-up arguments, nor copy its body. So the body becomes ClearEditTarget, and the click handler just calls it. The button behaves as before, including the fact that it does not check the mode.

For Escape I need the text the box would show for the stored color, without writing it yet. The selection of the color in UpdateHexText is already right, so I turn it into GetEditTargetHexText, which returns the string, and UpdateHexText only assigns it. UpdateHexText keeps its name and signature, and the tool state code that calls it gets the same text as now.

Escape is marked handled only when the box differs from the stored text. The picker probably sits in a popup that closes on Escape, and taking the key every time would get in the way of that. With this rule the first press restores the value and a second one passes through. The comparison is exact, so "ff0000" over a stored "FF0000" counts as a difference and is put back in uppercase, which is harmless.

The rule for writing hex, with alpha only below 255, currently stands twice: once in UpdateHexText and once at the end of the Enter handling. Since I am touching both places, I give them one FormatHexInputText. The handler still formats the bytes it has just parsed and does not read the stored color back, because the present comment says the rewrite happens even in modes where no color was stored, and I have no reason to alter that.

Tests should pin the short forms "#f80" and "f808", the unchanged results for "ff8800" and "ff880080", and the refusal of "#", "ggg" and a five digit text. They should check that a blank Enter clears the stroke or the fill according to isSecondaryMode, and changes nothing in Jpeg mode. A short form with alpha while highlighting should still end up with the highlight's alpha. For Escape, one case should have altered text, restored and handled, and one should have untouched text, left unhandled.

@@ -6,7 +6,9 @@
  * IsHighlightActive. In Tiff mode isSecondaryMode picks the target: true edits the fill color,
  * false edits the stroke color. The handlers update the stored color or the edit target, then
  * redraw the previews, hex text and swatch highlight so they match the stored state. The refresh
- * methods only read that state and skip template controls that are null.
+ * methods only read that state and skip template controls that are null. In the hex text box, Enter
+ * applies the typed color, a blank entry clears the fill or stroke being edited in Tiff mode, and
+ * Escape puts the stored value back.
  */
 using System;
 using System.Globalization;
@@ -117,6 +119,14 @@
         private void UpdateHexText()
         {
             if (hexColorInput == null) return;
+            hexColorInput.Text = GetEditTargetHexText();
+        }
+        /// <summary>
+        /// Gives the hex text for the stored color that is being edited, or an empty text when that
+        /// color is missing.
+        /// </summary>
+        private string GetEditTargetHexText()
+        {
             PdfAnnotationColor? color;
             // Picks the color the text box describes: the single current color in Jpeg mode,
             // otherwise fill when isSecondaryMode and stroke when not.
@@ -132,12 +142,44 @@
             {
                 color = GetStrokeColor();
             }
-            // Alpha is written only when the color is not fully opaque. For example, R=255, G=0,
-            // B=0, A=128 gives "FF000080", while A=255 gives "FF0000". A missing color empties the
-            // box.
-            hexColorInput.Text = color.HasValue
-                ? (color.Value.A < 255 ? $"{color.Value.R:X2}{color.Value.G:X2}{color.Value.B:X2}{color.Value.A:X2}" : $"{color.Value.R:X2}{color.Value.G:X2}{color.Value.B:X2}")
-                : "";
+            return color.HasValue ? FormatHexInputText(color.Value) : "";
+        }
+        /// <summary>
+        /// Writes a color as uppercase hex. Alpha is written only when the color is not fully
+        /// opaque. For example, R=255, G=0, B=0, A=128 gives "FF000080", while A=255 gives "FF0000".
+        /// </summary>
+        private static string FormatHexInputText(PdfAnnotationColor color)
+        {
+            return color.A < 255
+                ? $"{color.R:X2}{color.G:X2}{color.B:X2}{color.A:X2}"
+                : $"{color.R:X2}{color.G:X2}{color.B:X2}";
+        }
+        /// <summary>
+        /// Reads hex text without a leading '#' as RGB or RGBA, with one or two digits for each
+        /// channel. Alpha is 255 when the text has none. Returns false for any other length and for
+        /// a pair that fails to parse.
+        /// </summary>
+        private static bool TryParseHexInputText(string text, out byte r, out byte g, out byte b, out byte a)
+        {
+            r = g = b = 0;
+            a = 255;
+            if (text.Length == 3 || text.Length == 4)
+            {
+                // In the short form each digit stands for a doubled pair, so "f80" means "ff8800"
+                // and "f808" means "ff880088".
+                var expanded = "";
+                foreach (var digit in text)
+                {
+                    expanded += new string(digit, 2);
+                }
+                text = expanded;
+            }
+            if (text.Length != 6 && text.Length != 8) return false;
+            return byte.TryParse(text.Substring(0, 2), NumberStyles.HexNumber, null, out r)
+                && byte.TryParse(text.Substring(2, 2), NumberStyles.HexNumber, null, out g)
+                && byte.TryParse(text.Substring(4, 2), NumberStyles.HexNumber, null, out b)
+                && (text.Length == 6
+                    || byte.TryParse(text.Substring(6, 2), NumberStyles.HexNumber, null, out a));
         }
         private void AddColorSwatch(Avalonia.Media.Color color)
         {
@@ -281,6 +323,14 @@
         /// </summary>
         private void OnClearColorClicked(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
         {
+            ClearEditTarget();
+        }
+        /// <summary>
+        /// Sets the fill or stroke being edited to no color and redraws the picker to match. Callers
+        /// that must leave other panel modes alone check the mode themselves.
+        /// </summary>
+        private void ClearEditTarget()
+        {
             if (isSecondaryMode)
             {
                 SetFillColor(null);
@@ -295,38 +345,33 @@
         }
         private void OnHexInputKeyDown(object? sender, KeyEventArgs e)
         {
+            if (hexColorInput == null) return;
+            if (e.Key == Key.Escape)
+            {
+                // Drops whatever was typed and shows the stored color again. The key is taken only
+                // when there was something to put back, so otherwise it still reaches outer controls.
+                var storedText = GetEditTargetHexText();
+                if ((hexColorInput.Text ?? "") != storedText)
+                {
+                    hexColorInput.Text = storedText;
+                    e.Handled = true;
+                }
+                return;
+            }
             // Input is applied only when Enter is pressed. Typing alone changes no color.
-            if (e.Key != Key.Enter || hexColorInput == null) return;
+            if (e.Key != Key.Enter) return;
             var text = hexColorInput.Text?.Trim() ?? "";
+            if (text.Length == 0)
+            {
+                // An empty box is how a missing fill or stroke is shown, so entering one clears the
+                // edit target. The single Jpeg-mode color cannot be missing and is left alone.
+                if (GetPanelMode() == ImageFormat.Tiff) ClearEditTarget();
+                return;
+            }
             // Allows a leading '#' and surrounding spaces, so " #ff8800 " becomes "ff8800".
             text = text.TrimStart('#').Trim();
-            byte r, g, b, a = 255;
-            bool valid;
-            // Only exactly 6 hex digits (RGB, opaque) or 8 hex digits (RGBA) are accepted. Any
-            // other length, or a pair that fails to parse, leaves the color and the typed text
-            // unchanged.
-            if (text.Length == 6
-                && byte.TryParse(text.Substring(0, 2), NumberStyles.HexNumber, null, out r)
-                && byte.TryParse(text.Substring(2, 2), NumberStyles.HexNumber, null, out g)
-                && byte.TryParse(text.Substring(4, 2), NumberStyles.HexNumber, null, out b))
-            {
-                valid = true;
-            }
-            else if (text.Length == 8
-                && byte.TryParse(text.Substring(0, 2), NumberStyles.HexNumber, null, out r)
-                && byte.TryParse(text.Substring(2, 2), NumberStyles.HexNumber, null, out g)
-                && byte.TryParse(text.Substring(4, 2), NumberStyles.HexNumber, null, out b)
-                && byte.TryParse(text.Substring(6, 2), NumberStyles.HexNumber, null, out a))
-            {
-                valid = true;
-            }
-            else
-            {
-                // Zeroing r, g and b here keeps them definitely assigned on every path, as C#
-                // requires before they are read below.
-                valid = false; r = g = b = 0;
-            }
-            if (valid)
+            // Text that is not a hex color leaves the color and the typed text unchanged.
+            if (TryParseHexInputText(text, out var r, out var g, out var b, out var a))
             {
                 var tool = GetPanelMode();
                 if (tool == ImageFormat.Jpeg)
@@ -358,10 +403,10 @@
                     }
                     RefreshColorPreviews();
                 }
-                // Rewrites the box in uppercase from the parsed bytes. For example, "#ff8800"
-                // becomes "FF8800", and "ff880080" becomes "FF880080" unless highlighting replaced
-                // the alpha. This happens even in modes where no color was stored.
-                hexColorInput.Text = a < 255 ? $"{r:X2}{g:X2}{b:X2}{a:X2}" : $"{r:X2}{g:X2}{b:X2}";
+                // Rewrites the box in uppercase from the parsed bytes. For example, "#ff8800" and
+                // "#f80" become "FF8800", and "ff880080" becomes "FF880080" unless highlighting
+                // replaced the alpha. This happens even in modes where no color was stored.
+                hexColorInput.Text = FormatHexInputText(new PdfAnnotationColor(r, g, b, a));
                 RefreshSwatchSelection();
             }
         }
